When one of the display driver tests fails, the result says too little about what happened on the line. A failed Init or Display only reports that a condition was not true, and displayed text that arrives incomplete ends in an index or argument exception instead of a test failure. The second test also ignores the mode query it receives. Failures should state which step went wrong, which bytes arrived and how much of the simulated answer was written, and the second test should check its query too. No existing check may be weakened.

Both tests play the display from a second thread: it reads three bytes, writes a seven-byte answer, and the main thread meanwhile calls Init. The outcome of Init goes straight into a bare Assert.True. When it is false, the report contains nothing beyond that, although the answering thread holds exactly what is needed to explain it: the query it captured and the count that the write hands back. In the first test the query is kept but only compared after Init has passed, and the count is a local inside the thread that nobody reads. In the second test both are thrown away.

The causes worth telling apart are quite different. Either the driver never sends a query, or it sends a wrong one, or the query is right and the answer does not go out in full, or all of that works and the driver rejects the answer. Today all four look the same. With the query and the count in the message, a silent driver reads as "Init returned false; query received: nothing; answer bytes written: 7 of 7", assuming the write itself succeeds, while a rejected answer shows "query received: 27, 6, 83" instead.

For these values to be safe to read, the main thread has to join the answering thread before it judges the result of Init. So I keep the result in a variable, join, and then assert. The order of the real work does not change, because the thread still starts before Init and Init still runs to its end first. The cost is that a failing test now waits for the answering thread. That wait is probably bounded, since the write passes 1000 as what looks like its timeout and the reading helper is probably limited as well, but the latter is worth checking. It also means that a failed Init no longer leaves the test while the other thread may still be using the connection.

I deliberately do not turn the written count into a check of its own. An answer that did not go out in full should already show up as a failed Init or as wrong bytes afterwards, and I would rather not make a passing test depend on how the connection counts. It belongs in the message as evidence. The query is different: the first test already requires 27, 6, 83, and the second test drives the same driver through the same opening step, so requiring the same three bytes there closes a gap without a new assumption.

The displayed text has a separate weakness. The test asks for 41 bytes and then indexes the array at once. If nothing arrives, shown[0] throws an IndexOutOfRangeException. If only 10 bytes arrive and the first is 26, the first check passes and GetString with offset 1 and length 13 throws an ArgumentOutOfRangeException. Neither says how many bytes came or what they were. I check the length before any indexing, so the empty case becomes "The text came short; received 0 of 41 bytes: nothing" and the other one lists its 10 bytes.

The result of Display gets the same treatment. It is kept, the bytes are read, and only then is it asserted, so a false result comes with whatever the driver did manage to send. A complete and correct run goes through the same comparisons as before; the length check only rejects arrays that the following lines cannot work with anyway.

For the format I list the bytes in decimal with string.Join, because the expected arrays and the comments in these tests are decimal, and a reader can then compare them directly. Hexadecimal would need converting by eye and, through BitConverter, another import. An empty array is spelled as "nothing", since an empty space at the end of a message is easily overlooked. Writing to the test runner's output would be the other route, but it separates the evidence from the assertion that needs it and ties the class to an output helper; a message on the assertion is enough.

The Init message is needed in both tests, so it sits in one shared helper, next to the one that lists bytes. The array comparisons stay as they are, since they already work on the received bytes themselves.

@@ -61,6 +61,24 @@
             return got.ToArray();
         }
 
+        /// <summary>
+        /// Lists bytes in decimal, the way the expected values in these tests are written.
+        /// </summary>
+        private static string Describe(byte[] bytes)
+        {
+            return bytes.Length == 0 ? "nothing" : string.Join(", ", bytes);
+        }
+
+        /// <summary>
+        /// Checks that Init succeeded and, if not, says how far the exchange on the line got. Call
+        /// it only after the answering thread is joined, which sets query and written.
+        /// </summary>
+        private static void AssertStarted(bool started, byte[] query, int written)
+        {
+            Assert.True(started, "Init returned false; query received: " + Describe(query)
+                + "; answer bytes written: " + written + " of 7");
+        }
+
         [Fact]
         public void TheDisplayShowsTwoLinesOfTwentyCharacters()
         {
@@ -70,26 +88,33 @@
                 display.Connect();
                 // the display answers the mode query: already in mode 350 (status byte 132)
                 byte[] query = null;
+                int written = 0;
                 Thread answer = new Thread(() =>
                 {
                     query = ReadExactly(display, 3);
-                    int written;
                     display.Write(new byte[] { 27, 5, 83, 128, 144, 132, 133 }, 7, out written, 1000);
                 });
                 answer.Start();
 
                 global::KC350Display.KC350DisplayDriver driver = new global::KC350Display.KC350DisplayDriver(new GDisplay { Param = pty.A });
-                Assert.True(driver.Init());
+                bool started = driver.Init();
+                // Joined before Init is judged, so a failure can report what the thread saw.
                 answer.Join();
+                AssertStarted(started, query, written);
                 // The assignment made by the answering thread is visible here only because of the
                 // Join above.
                 Assert.Equal(new byte[] { 27, 6, 83 }, query);
                 // clear, backlight on
                 Assert.Equal(new byte[] { 26, 27, 72, 69 }, ReadAfterQuery(display, 4));
 
-                Assert.True(driver.Display("Total  12.50 €", "Merci à bientôt"));
+                bool accepted = driver.Display("Total  12.50 €", "Merci à bientôt");
                 // One clear byte plus two lines of 20 characters: 1 + 20 + 20 = 41 bytes.
                 byte[] shown = ReadExactly(display, 41);
+                string received = "received " + shown.Length + " of 41 bytes: " + Describe(shown);
+                Assert.True(accepted, "Display returned false; " + received);
+                // Checked before any indexing, which would throw on a shorter array without
+                // telling what arrived.
+                Assert.True(shown.Length == 41, "The text came short; " + received);
                 Assert.Equal(26, shown[0]);
                 Assert.Equal("Total  12.50 ", Encoding.ASCII.GetString(shown, 1, 13));
                 // The euro sign is the 14th character of the first line, so it sits at index 14
@@ -114,10 +139,11 @@
             using (SerialCommunication display = new SerialCommunication(new SerialProperties(pty.B, EBaudrate.Baudrate9600, EParity.NoParity, EDataBits.EightDataBits, EStopBits.OneStopBit, EFlowControl.NoFlowControl)))
             {
                 display.Connect();
+                byte[] query = null;
+                int written = 0;
                 Thread answer = new Thread(() =>
                 {
-                    ReadExactly(display, 3);
-                    int written;
+                    query = ReadExactly(display, 3);
                     // The answer carries 128 where the other test answers 132, and the driver must
                     // send the same seven bytes back with only that byte changed.
                     display.Write(new byte[] { 27, 5, 83, 11, 22, 128, 33 }, 7, out written, 1000);
@@ -125,10 +151,12 @@
                 answer.Start();
 
                 global::KC350Display.KC350DisplayDriver driver = new global::KC350Display.KC350DisplayDriver(new GDisplay { Param = pty.A });
-                Assert.True(driver.Init());
+                bool started = driver.Init();
                 // After the join the answer is on the line, and the driver's reply follows: seven
                 // configuration bytes, then the four of clear and backlight on, 11 in all.
                 answer.Join();
+                AssertStarted(started, query, written);
+                Assert.Equal(new byte[] { 27, 6, 83 }, query);
                 // the new configuration (mode byte 132), then clear and backlight on
                 Assert.Equal(new byte[] { 27, 5, 83, 11, 22, 132, 33, 26, 27, 72, 69 }, ReadAfterQuery(display, 11));
                 driver.Dispose();
